When an entity service is resolved and the service locator has not been set up yet, or it cannot supply the entity service factory or the entity store, the failure shows up as a generic resolution error. Nothing says which dependency failed or that the locator has to be ready first. A diagnostic trace message should name the missing piece. The exception callers see today must stay the same.

`RegistDefaultTypes` registers `IEntityService` with a transient `InjectionFactory`. That factory calls `YceServiceProxyFactory.CreateEntityService()`, which builds a new `EntityService` from two `ServiceLocator.Current.GetInstance` calls: one for `IEntityServiceFactory` and one for `IEntityStore`. Both calls sit inline in the constructor arguments. If the locator provider is not set, or one of the two types is not registered behind it, the exception is raised deep inside Unity's factory callback. It probably arrives at the caller wrapped in Unity's own resolution exception. Nothing in that chain says which of the two lookups failed, or that the fix is to make the locator usable before the first `IEntityService` resolve. The file's header comment states that ordering rule, but nothing enforces it at runtime or reports it.

I want a diagnostic at exactly the point where the file depends on something outside itself. I can't check up front, for example by testing whether a locator provider is set, because it depends on API details of the locator library that this file does not use yet. It would also not cover an unregistered type. Replacing the exception with a friendlier `InvalidOperationException` is not an option either. That would change what the callers, including the example program and the tests, observe. So the exception stays exactly as it is and is rethrown with `throw;`. Before that, a `Trace.TraceError` line names the type being resolved, the exception type and message, and the ordering requirement. `System.Diagnostics.Trace` is in the standard library, and routing it is left to the host's configured listeners, so the only import needed is `System.Diagnostics`.

To keep this in one spot, both lookups go through a small private generic helper. `CreateEntityService` resolves the factory first and the store second, as the argument order does today. The `EntityService` and its transparent proxy are still built only after both succeed, so the order of side effects does not change. The helper is private, and the public `CreateEntityService` keeps its signature and return value. Nothing runs on the success path except the calls that already ran, so the transient registration does not add trace noise for every resolve.

Example one: the locator has not been set when `IEntityService` is first resolved. Today the locator's exception surfaces with no mention of `IEntityServiceFactory`. With the new lines, a trace error first names `IEntityServiceFactory`'s full type name and the exception type and message, and explains that the locator must be set before `IEntityService` is resolved. The same exception then propagates. Example two: the locator is set but `IEntityStore` is missing. The factory lookup succeeds silently and the store lookup logs with `IEntityStore`'s name before rethrowing.

A test should check two things. With a trace listener attached and no locator set, resolving `IEntityService` still throws the same exception type as before, and the listener receives one error naming `IEntityServiceFactory`. A second test should register the factory but not the store and expect exactly one message, naming `IEntityStore`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using Unity;
 using CampaignEditor.Models;
 using CampaignEditor.Models.Services;
@@ -61,12 +62,33 @@
     {
         public static IEntityService CreateEntityService()
         {
+            // Dependencies are resolved in the same order as before (factory, then store) so that a
+            // failure can be reported with the name of the type that could not be obtained.
+            var factory = ResolveDependency<IEntityServiceFactory>();
+            var store = ResolveDependency<IEntityStore>();
             // The target is passed in, so the proxy never resolves EntityService itself; calls on
             // the transparent proxy go through ApplicationServiceProxy.Invoke.
             return(IEntityService)new ApplicationServiceProxy<EntityService>(
-                    new EntityService(CommonServiceLocator.ServiceLocator.Current.GetInstance<IEntityServiceFactory>(),
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<IEntityStore>()
-                    )).GetTransparentProxy();
+                    new EntityService(factory, store)).GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// ServiceLocatorから依存オブジェクトを取得する。失敗した場合は診断メッセージを出力して例外を再送出する。
+        /// </summary>
+        private static T ResolveDependency<T>()
+        {
+            try
+            {
+                return CommonServiceLocator.ServiceLocator.Current.GetInstance<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "YceServiceProxyFactory: failed to resolve {0} through ServiceLocator while creating IEntityService ({1}: {2}). " +
+                    "ServiceLocator must be set, and {0} must be available from it, before IEntityService is first resolved.",
+                    typeof(T).FullName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
     }
 }
